The helpers that split, quote and unquote text do not work together once a value contains a quote or a separator. Quoting a value that already contains a double quote gives text that the splitting helpers cut in the wrong place, and stripping the quotes leaves escaping backslashes behind. Splitting at the first or last match also cuts inside quoted text. I want lists and key/value text with such values to be written and read back unchanged, using backslash escapes. Callers must opt in; existing calls must keep giving exactly the results they give now.

The quoting helpers each carry their own small idea of what a quoted value is, and none of them allows a quote character inside one. DoubleQuote puts a double quote on each side and leaves the value alone. SplitWithDelimiters flips its inside flag on every delimiter it meets. RemoveQuotes looks only at the first and last characters. Each is reasonable alone, but together they cannot carry arbitrary text.

Take the value 5" disk, red. DoubleQuote returns "5" disk, red" today. Splitting that on a comma with quotes opens at the first quote, closes after the 5, and reaches the comma outside, so one value comes back as two items: "5" disk and then a space followed by red". With quotes removed they read 5 disk and a space followed by red, so the inch mark is lost as well.

Escaping the quote by hand does not help. For "5\" disk, red" the loop has no case for a backslash: it appends it like any other character, and the quote after it still closes the quoted part. The cut lands in the same place. RemoveQuotes on "5\" disk" returns 5\" disk, with the backslash left in.

There is already a convention to follow. Unescape takes a backslashEscapes flag, drops each escaping backslash and keeps the character after it. I reuse that name and that meaning, so a reader meets one rule for escapes. The missing half is the writing side, which I call EscapeQuotes: it doubles backslashes first and then puts a backslash before each quote. The order matters, because the other way round would double the backslashes just put in front of the quotes.

The other obvious scheme is doubling the quote, as in common comma-separated files. I decide against it because the present loop already gives doubled quotes a meaning: it closes and reopens, and with removal both vanish. Giving that input a second meaning while Unescape speaks backslash would leave two conventions side by side.

Everything is opt-in through trailing optional parameters. A backslash is ordinary in Windows paths, so treating it as an escape by default would damage "C:\tools" in any caller that never thought about escapes. With the flag false the new branch in the loop is skipped, RemoveQuotes takes its old route, and DoubleQuote concatenates the raw value as before. The report action that splits its name on a bracket and discards the remainder passes none of the new arguments, so it still searches with an ordinal IndexOf.

Inside SplitWithDelimiters I let a backslash escape only while inside the delimiters. Outside them it stays ordinary text, so an unquoted C:\tools in a list survives even with the flag on. When delimiters are kept, the backslash is kept too, because the item is still in its written form and can go to RemoveQuotes later. When delimiters are removed, the backslash goes with them. A lone backslash at the very end of the text has nothing to escape and is appended as it stands.

For whole lists I want a counterpart to SplitWithQuotes, so JoinWithQuotes writes each item through QuoteIfNeeded. That quotes an item only when it holds a separator or the quote character, or is empty. The items 5" disk, then red, large, then C:\tools become "5\" disk","red, large",C:\tools, and SplitWithQuotes with removal and escapes returns the same three. Quoting the empty item matters for AppendWithDelimiter: it omits the delimiter while the value so far is empty, so an unquoted empty first item would disappear when the second arrives.

AppendWithDelimiter takes a delimiter string while the splitters take characters. If the delimiter is a comma and a space, the text a,b does not contain that pair, yet a reader splitting on commas would cut it. I therefore test for any character of the delimiter. This sometimes quotes text that only contains a space, which is harmless to the reader, whereas missing a comma is not.

RemoveQuotes needs more than unescaping. Today "abc\" loses its first and last characters and becomes abc\, although under escapes the final quote is text and the value never closes. Similarly "a" and "b" becomes a" and "b. With escapes on, I accept a pair only if the first unescaped matching quote after the opening one is the last character, which FindClosingQuote answers; otherwise the value comes back untouched. DoubleQuote asks the same question for skipIfQuoted, so text that merely starts and ends with quotes is escaped and quoted properly. For removeAll, every quote still goes except those escaped inside a quoted part.

The key and value case is the same problem seen from SplitOnFirstMatch and SplitOnLastMatch. For "a=b"=c on an equals sign, the first one returns "a with the remainder b"=c today. Given a quote character it returns "a=b" and c. For path="x=y" the last match today yields path="x and y", and would yield path and "x=y". Quotes stay on the parts, since a caller may want to know whether they were there. An unclosed quote hides everything after it, which agrees with how the splitter stays inside until the end.

I write one search for both directions, stepping forward and jumping over each quoted part. Searching backwards would be shorter for the last match, but whether a quote opens or closes depends on what precedes it, so only a forward pass can tell. It compares ordinally, like the searches it stands beside.

I leave nested brackets alone. With different left and right delimiters, a second left one while inside is ordinary text and the first right one closes, and changing that would alter results for callers who never asked. Also, JoinWithQuotes on an empty list gives an empty string, which the splitter reads as one empty item unless empty entries are dropped; the comment says so, because the text has nothing in it to tell the two apart.

Tests should pin the round trip first: items with a comma, a quote, a backslash before a quote, a trailing backslash together with a comma, and an empty item, joined and split back equal. Next, the unclosed "abc\" and the two-part "a" and "b" should stay as they are under escapes, and both match helpers should skip quoted text. Finally, the same inputs without the new arguments should give today's results, including the awkward ones, since those are the promise to existing callers.

@@ -147,9 +147,11 @@
 
         /// <summary>
         /// The text before the first match; remainder gets the text after it, or null when there
-        /// is no match (the whole value is then returned).
-        /// </summary>
-        public static string SplitOnFirstMatch(this string value, string match, out string remainder)
+        /// is no match (the whole value is then returned). With quoteChar, matches inside quoted
+        /// text are skipped: "\"a=b\"=c" on "=" gives "\"a=b\"" and "c"; backslashEscapes then
+        /// lets \ escape a quote in it.
+        /// </summary>
+        public static string SplitOnFirstMatch(this string value, string match, out string remainder, char? quoteChar = null, bool backslashEscapes = false)
         {
             remainder = null;
             if (value == null)
@@ -157,7 +159,9 @@
                 return null;
             }
 
-            var index = value.IndexOf(match, StringComparison.Ordinal);
+            var index = quoteChar.HasValue
+                ? IndexOfOutsideQuotes(value, match, quoteChar.Value, backslashEscapes, false)
+                : value.IndexOf(match, StringComparison.Ordinal);
             if (index < 0)
             {
                 return value;
@@ -168,9 +172,10 @@
 
         /// <summary>
         /// The text before the last match; remainder gets the text after it, or null when there is
-        /// no match (the whole value is then returned).
-        /// </summary>
-        public static string SplitOnLastMatch(this string value, string match, out string remainder)
+        /// no match (the whole value is then returned). quoteChar and backslashEscapes work as in
+        /// SplitOnFirstMatch.
+        /// </summary>
+        public static string SplitOnLastMatch(this string value, string match, out string remainder, char? quoteChar = null, bool backslashEscapes = false)
         {
             remainder = null;
             if (value == null)
@@ -178,7 +183,9 @@
                 return null;
             }
 
-            var index = value.LastIndexOf(match, StringComparison.Ordinal);
+            var index = quoteChar.HasValue
+                ? IndexOfOutsideQuotes(value, match, quoteChar.Value, backslashEscapes, true)
+                : value.LastIndexOf(match, StringComparison.Ordinal);
             if (index < 0)
             {
                 return value;
@@ -190,10 +197,12 @@
         /// <summary>
         /// Splits on any of the separators outside leftDelimiter...rightDelimiter pairs (a
         /// rightDelimiter of '\0' is the same as the left one). "\"A, B\",C" on ',' with '"' gives
-        /// "\"A, B\"" and "C", or "A, B" and "C" with removeDelimiters.
+        /// "\"A, B\"" and "C", or "A, B" and "C" with removeDelimiters. With backslashEscapes, a
+        /// backslash between the delimiters makes the character after it plain text;
+        /// removeDelimiters then drops that backslash too. Outside them a backslash is plain text.
         /// </summary>
         public static IEnumerable<string> SplitWithDelimiters(this string value, char[] separators, char leftDelimiter = '"', char rightDelimiter = '\0',
-            StringSplitOptions options = StringSplitOptions.None, bool removeDelimiters = false, bool trimSpaces = false)
+            StringSplitOptions options = StringSplitOptions.None, bool removeDelimiters = false, bool trimSpaces = false, bool backslashEscapes = false)
         {
             if (value == null)
             {
@@ -208,9 +217,18 @@
             var items = new List<string>();
             var item = new StringBuilder();
             var inside = false;
-            foreach (var c in value)
-            {
-                if (inside && c == rightDelimiter || !inside && c == leftDelimiter)
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                if (backslashEscapes && inside && c == '\\' && i + 1 < value.Length)
+                {
+                    if (!removeDelimiters)
+                    {
+                        item.Append(c);
+                    }
+                    item.Append(value[++i]);
+                }
+                else if (inside && c == rightDelimiter || !inside && c == leftDelimiter)
                 {
                     inside = !inside;
                     if (!removeDelimiters)
@@ -243,11 +261,42 @@
         }
 
         /// <summary>
-        /// SplitWithDelimiters with one quote character on both sides.
-        /// </summary>
-        public static IEnumerable<string> SplitWithQuotes(this string value, char[] separators, char quote = '"', StringSplitOptions options = StringSplitOptions.None, bool removeQuotes = false)
-        {
-            return value.SplitWithDelimiters(separators, quote, quote, options, removeQuotes);
+        /// SplitWithDelimiters with one quote character on both sides. With removeQuotes and
+        /// backslashEscapes it reads back what JoinWithQuotes writes.
+        /// </summary>
+        public static IEnumerable<string> SplitWithQuotes(this string value, char[] separators, char quote = '"', StringSplitOptions options = StringSplitOptions.None, bool removeQuotes = false,
+            bool backslashEscapes = false)
+        {
+            return value.SplitWithDelimiters(separators, quote, quote, options, removeQuotes, backslashEscapes: backslashEscapes);
+        }
+
+        /// <summary>
+        /// The items as one separated list, each quoted where QuoteIfNeeded finds it necessary, so
+        /// that SplitWithQuotes gives the same items back. A null item is written as an empty one.
+        /// No items give an empty string, which SplitWithQuotes reads as one empty item unless
+        /// empty entries are removed.
+        /// </summary>
+        public static string JoinWithQuotes(this IEnumerable<string> values, char separator = ',', char quote = '"')
+        {
+            var separators = new[] { separator };
+            return string.Join(separator.ToString(), values.Select(v => v.QuoteIfNeeded(separators, quote)));
+        }
+
+        /// <summary>
+        /// The value as an item of a separated list: quoted, with backslash escapes, when it holds
+        /// a separator or the quote character or is empty, else as is.
+        /// </summary>
+        public static string QuoteIfNeeded(this string value, char[] separators, char quote = '"')
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string(quote, 2);
+            }
+            if (value.IndexOf(quote) < 0 && value.IndexOfAny(separators) < 0)
+            {
+                return value;
+            }
+            return quote + value.EscapeQuotes(quote) + quote;
         }
 
         /// <summary>
@@ -290,9 +339,12 @@
 
         /// <summary>
         /// Strips one pair of matching quotes around the value ('"' or '\'' unless quoteChar is
-        /// given); with removeAll, every quote character in it.
-        /// </summary>
-        public static string RemoveQuotes(this string value, bool removeAll = false, char? quoteChar = null)
+        /// given); with removeAll, every quote character in it. With backslashEscapes, a quote
+        /// escaped inside quoted text is part of the text: it neither closes the pair nor is
+        /// removed, and the escaping backslashes are dropped along with the quotes. A value that is
+        /// not one quoted whole ("a" and "b") is then left as is, unless removeAll is set.
+        /// </summary>
+        public static string RemoveQuotes(this string value, bool removeAll = false, char? quoteChar = null, bool backslashEscapes = false)
         {
             if (string.IsNullOrEmpty(value))
             {
@@ -302,25 +354,112 @@
             var quotes = quoteChar.HasValue ? new[] { quoteChar.Value } : new[] { '"', '\'' };
             if (removeAll)
             {
-                return new string(value.Where(c => !quotes.Contains(c)).ToArray());
-            }
-            if (value.Length > 1 && quotes.Contains(value[0]) && value[value.Length - 1] == value[0])
-            {
-                return value.Substring(1, value.Length - 2);
+                return backslashEscapes
+                    ? RemoveAllUnescapedQuotes(value, quotes)
+                    : new string(value.Where(c => !quotes.Contains(c)).ToArray());
+            }
+            if (value.Length > 1 && quotes.Contains(value[0]) && value[value.Length - 1] == value[0]
+                && (!backslashEscapes || FindClosingQuote(value, 0, true) == value.Length - 1))
+            {
+                return value.Substring(1, value.Length - 2).Unescape(backslashEscapes);
             }
             return value;
         }
 
         /// <summary>
         /// The value in double quotes; with skipIfQuoted a value already in them is left as is.
-        /// </summary>
-        public static string DoubleQuote(this string value, bool skipIfQuoted = false)
-        {
-            if (skipIfQuoted && value != null && value.Length > 1 && value.StartsWith("\"") && value.EndsWith("\""))
+        /// With backslashEscapes, quotes and backslashes in the value are escaped, and only a value
+        /// that is one quoted whole counts as already quoted.
+        /// </summary>
+        public static string DoubleQuote(this string value, bool skipIfQuoted = false, bool backslashEscapes = false)
+        {
+            if (skipIfQuoted && value != null && value.Length > 1 && value.StartsWith("\"") && value.EndsWith("\"")
+                && (!backslashEscapes || FindClosingQuote(value, 0, true) == value.Length - 1))
             {
                 return value;
             }
-            return "\"" + value + "\"";
+            return "\"" + (backslashEscapes ? value.EscapeQuotes() : value) + "\"";
+        }
+
+        /// <summary>
+        /// The index of the quote that closes the one at start, or -1 when it is left open.
+        /// </summary>
+        private static int FindClosingQuote(string value, int start, bool backslashEscapes)
+        {
+            for (var i = start + 1; i < value.Length; i++)
+            {
+                if (backslashEscapes && value[i] == '\\')
+                {
+                    i++;
+                }
+                else if (value[i] == value[start])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The index of the first or last match that does not start inside quoted text, or -1. A
+        /// quote left open runs to the end of the value.
+        /// </summary>
+        private static int IndexOfOutsideQuotes(string value, string match, char quote, bool backslashEscapes, bool last)
+        {
+            var found = -1;
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (string.CompareOrdinal(value, i, match, 0, match.Length) == 0)
+                {
+                    found = i;
+                    if (!last)
+                    {
+                        return found;
+                    }
+                }
+
+                if (value[i] == quote)
+                {
+                    var end = FindClosingQuote(value, i, backslashEscapes);
+                    if (end < 0)
+                    {
+                        return found;
+                    }
+                    i = end;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Drops every quote character except those escaped inside quoted text, which lose their
+        /// backslash instead.
+        /// </summary>
+        private static string RemoveAllUnescapedQuotes(string value, char[] quotes)
+        {
+            var result = new StringBuilder();
+            char? openQuote = null;
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                if (openQuote.HasValue && c == '\\' && i + 1 < value.Length)
+                {
+                    result.Append(value[++i]);
+                }
+                else if (!quotes.Contains(c))
+                {
+                    result.Append(c);
+                }
+                else if (!openQuote.HasValue)
+                {
+                    openQuote = c;
+                }
+                else if (openQuote.Value == c)
+                {
+                    openQuote = null;
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -345,10 +484,16 @@
         }
 
         /// <summary>
-        /// Adds text after the value, with the delimiter between unless the value is empty.
-        /// </summary>
-        public static string AppendWithDelimiter(this string value, string text, string delimiter = ",")
-        {
+        /// Adds text after the value, with the delimiter between unless the value is empty. With
+        /// quoteIfNeeded, text that is empty or holds a double quote or any character of the
+        /// delimiter is added in double quotes, for SplitWithQuotes to read back.
+        /// </summary>
+        public static string AppendWithDelimiter(this string value, string text, string delimiter = ",", bool quoteIfNeeded = false)
+        {
+            if (quoteIfNeeded)
+            {
+                text = text.QuoteIfNeeded((delimiter ?? string.Empty).ToCharArray());
+            }
             return string.IsNullOrEmpty(value) ? text : value + delimiter + text;
         }
 
@@ -598,6 +743,16 @@
         }
 
         /// <summary>
+        /// Puts a backslash before each backslash and quote character (a"b gives a\"b); Unescape
+        /// gives the value back.
+        /// </summary>
+        public static string EscapeQuotes(this string value, char quote = '"')
+        {
+            // Backslashes first, or those put before the quotes would be doubled as well.
+            return value?.Replace("\\", "\\\\").Replace(quote.ToString(), "\\" + quote);
+        }
+
+        /// <summary>
         /// Path delimiter helpers: a null delimiter means the platform's separator when adding,
         /// and either '/' or '\' when testing or removing.
         /// </summary>
